Clipboard history treats two text captures as the same only when every character matches. The same snippet copied from two programs can differ just in line endings, spaces at line ends or a final newline, and then fills the list with entries that look identical and use up the history limit. Callers should be able to opt in to treating such captures as one entry. Indentation and letter case must still count, an exact match should win over a near one, and a pinned entry must keep its own text. Without opting in, nothing changes.

AddOrPromote asks FindDuplicate whether a capture is already in the list. If the answer is null, the capture goes in at index 0 as a new entry; otherwise the existing entry is refreshed, removed and put back at index 0. How tidy the history stays therefore depends entirely on how FindDuplicate compares content, and for text that comparison is a single ordinal string.Equals on the whole Text value.

Ordinal equality is the right default, but it is strict about characters nobody sees. An editor may put CRLF on the clipboard where a terminal gives LF, and a whole-line selection usually carries a final newline that a partial one lacks. Each variant is a different string, so each becomes its own entry, and in a list they are practically indistinguishable. Since unpinned entries beyond the limit are trimmed from the end, every such variant also pushes something useful closer to removal.

Take an existing entry "alpha\r\nbeta\r\n" and a new capture "alpha\nbeta". Under the present comparison these are unequal, FindDuplicate returns null, and the list ends up with two entries. With the looser comparison both reduce to "alpha\nbeta", so the existing entry is found, takes the new capture's data and moves to index 0, and the count stays at one.

I want this to be opt-in. Some people copy whitespace deliberately, and a caller that relies on exact matching today should see no difference. An optional trailing bool on AddOrPromote and FindDuplicate, defaulting to false, fits how this class already expresses options through default parameter values, and existing two-argument calls keep compiling with the same meaning. Anything that binds either method as a delegate would notice the longer signature, so that is worth a quick check across the program.

The next question is which differences to forgive. Collapsing all whitespace would be simpler, but it would merge snippets that really differ: "    return x;" and "return x;" are not the same thing to someone pasting code, and in some languages indentation carries meaning. So I forgive only what sits at the end of a line or at the end of the text: the line-ending style, trailing spaces and tabs, and trailing blank lines. Leading whitespace, inner spacing, blank lines in the middle and letter case all still count.

The reduction itself can lean on the standard library. ReplaceLineEndings turns every newline form into "\n", a split and TrimEnd clean each line, and a last TrimEnd drops the empty lines at the bottom. ReplaceLineEndings recognises more than CR and LF; it also converts form feed and the Unicode line and paragraph separators. I am happy with that, because they are line breaks too and only matter when the caller has asked for the loose comparison.

Text made only of whitespace needs care. A single space, a tab and three newlines all reduce to an empty string, so a naive loose comparison would treat them as one entry even though the whitespace is their entire content. When the new capture reduces to nothing, I stop after the exact comparison and return null. Two identical single-space captures still match exactly, as they do now.

Order of preference matters as well. If the list holds "alpha " at the front and "alpha" further down, and "alpha" is captured again, a single loose pass would pick "alpha ", rewrite it to "alpha" and leave two identical entries. Running the exact comparison over the whole list first avoids that: the true duplicate is promoted, and the loose pass runs only when no exact match exists. It also means the flag never changes the outcome for a capture that already has an exact twin.

Pinned entries are the other case that exact matching never had to consider. With ordinal equality, refreshing an entry cannot alter its text, because both strings are the same. Once near matches are allowed, the refresh can replace what the user chose to pin with a slightly different version. For an unpinned entry the latest form is what the user just copied, so taking it is right. For a pinned one I think the stored text should win.

So for a pinned text entry whose text differs from the capture, only CapturedAtUtc moves forward, and the entry still goes to the front. I considered updating SourceProcessPath while holding back the text, but that would attach one program's path to content that came from another, and HtmlText has the same problem since it belongs with the plain text it was copied with. Leaving all of them alone keeps the entry consistent. The check compares the two texts ordinally, so an exact match on a pinned entry is refreshed fully, just as before.

One consequence deserves a mention for callers: AddOrPromote then returns an entry whose Text may not equal what was captured. If the capture is "alpha\n" and the pinned entry holds "alpha", the returned item says "alpha". A caller that compares the returned text with the live clipboard would have to allow for this, but only if it passes the flag.

I do not try to merge near duplicates that are already in the list when the option is first used. A capture promotes one entry and the other variants stay where they are until they are trimmed. Deleting several entries from a method that adds one would be surprising, and its return value has no way to report removals. The cost is modest too: the loose pass normalises each text entry it examines, and only after the exact pass fails. A very large text may make that noticeable, but the item limit probably keeps the list short.

The option stays confined to text. File lists compare paths, where trailing whitespace is not a layout accident, and custom formats need their format and payload to be equal. The comment above the switch describes these rules, so it has to state the text exception, and the comment in AddOrPromote saying the entry takes the new capture's data has to mention the pinned case.

Tests should pin the default first: "alpha" followed by "alpha " without the flag gives two entries. With the flag they should cover the CRLF example, a trailing space on an inner line, indentation and case still separating entries, whitespace-only captures not merging, and an exact match being chosen over a nearer loose one. For pinning, I would assert that a loose match keeps Text, HtmlText and SourceProcessPath, updates CapturedAtUtc and sits at index 0, while the same capture against an unpinned entry replaces the text.

@@ -1,6 +1,8 @@
 /*
  * Keeps the clipboard history list in order. New captures go to the front, and a capture whose
- * content matches an existing entry moves that entry back to the front with refreshed data. When
+ * content matches an existing entry moves that entry back to the front with refreshed data. Callers
+ * can also let text match when it differs only in line endings or trailing whitespace; a pinned
+ * entry matched that way moves to the front but keeps its own text. When
  * unpinned entries exceed the limit, they are trimmed from the end, and the removed items are
  * returned to the caller. Recent items are listed with pinned entries first. Search calls delegate
  * to a parsed `ClipboardQuery`.
@@ -26,17 +28,24 @@
             .Take(Math.Clamp(count, 1, 20))];
     }
 
-    public static ClipboardItem AddOrPromote(ObservableCollection<ClipboardItem> items, ClipboardItem item)
-    {
-        ClipboardItem? duplicate = FindDuplicate(items, item);
+    public static ClipboardItem AddOrPromote(
+        ObservableCollection<ClipboardItem> items,
+        ClipboardItem item,
+        bool ignoreTrailingWhitespace = false)
+    {
+        // With ignoreTrailingWhitespace set, the same snippet copied from programs that use
+        // different line endings, or with and without a final newline, stays a single entry.
+        ClipboardItem? duplicate = FindDuplicate(items, item, ignoreTrailingWhitespace);
         if (duplicate is null)
         {
             items.Insert(0, item);
             return item;
         }
 
-        // The existing entry keeps its identity and takes the new capture's data. Removing it and
-        // reinserting it at index 0 moves it to the top instead of adding a second copy.
+        // The existing entry keeps its identity and takes the new capture's data, except that a
+        // pinned entry whose text differs from the capture only has its capture time refreshed.
+        // Removing it and reinserting it at index 0 moves it to the top instead of adding a second
+        // copy.
         UpdateDuplicate(duplicate, item);
         items.Remove(duplicate);
         items.Insert(0, duplicate);
@@ -88,16 +97,22 @@
         return query.Matches(item, context);
     }
 
-    public static ClipboardItem? FindDuplicate(IEnumerable<ClipboardItem> items, ClipboardItem item)
-    {
-        // Only items of the same type are compared. Text matches case-sensitively, and file lists
-        // must have the same paths in the same order, ignoring case. An image matches only when
-        // the existing hash is non-empty and equal ignoring case. A custom format needs both the
-        // format and the payload equal. Other item types never match.
+    public static ClipboardItem? FindDuplicate(
+        IEnumerable<ClipboardItem> items,
+        ClipboardItem item,
+        bool ignoreTrailingWhitespace = false)
+    {
+        // Only items of the same type are compared. Text matches case-sensitively, and with
+        // ignoreTrailingWhitespace set it may differ in line endings and trailing whitespace. File
+        // lists must have the same paths in the same order, ignoring case. An image matches only
+        // when the existing hash is non-empty and equal ignoring case. A custom format needs both
+        // the format and the payload equal. Other item types never match.
         return item switch
         {
-            TextClipboardItem text => items.OfType<TextClipboardItem>()
-                .FirstOrDefault(existing => string.Equals(existing.Text, text.Text, StringComparison.Ordinal)),
+            TextClipboardItem text => FindTextDuplicate(
+                items.OfType<TextClipboardItem>(),
+                text,
+                ignoreTrailingWhitespace),
             FileClipboardItem file => items.OfType<FileClipboardItem>()
                 .FirstOrDefault(existing => existing.FilePaths.SequenceEqual(
                     file.FilePaths,
@@ -112,9 +127,38 @@
         };
     }
 
+    private static TextClipboardItem? FindTextDuplicate(
+        IEnumerable<TextClipboardItem> items,
+        TextClipboardItem text,
+        bool ignoreTrailingWhitespace)
+    {
+        // An exact match anywhere in the list wins over a near match closer to the front.
+        // Otherwise the near match could be rewritten into a second copy of the exact one.
+        TextClipboardItem? exactMatch = items
+            .FirstOrDefault(existing => string.Equals(existing.Text, text.Text, StringComparison.Ordinal));
+        if (exactMatch is not null || !ignoreTrailingWhitespace)
+            return exactMatch;
+
+        // Text made only of whitespace normalizes to nothing, so it matches exactly or not at all.
+        string normalizedText = NormalizeTrailingWhitespace(text.Text);
+        if (normalizedText.Length == 0)
+            return null;
+
+        return items.FirstOrDefault(existing => string.Equals(
+            NormalizeTrailingWhitespace(existing.Text),
+            normalizedText,
+            StringComparison.Ordinal));
+    }
+
     private static void UpdateDuplicate(ClipboardItem target, ClipboardItem source)
     {
         target.CapturedAtUtc = source.CapturedAtUtc;
+
+        // The source path and HTML belong to the text they were captured with, so they stay
+        // together with it when the pinned text is kept.
+        if (KeepsPinnedText(target, source))
+            return;
+
         target.SourceProcessPath = source.SourceProcessPath;
         target.HtmlText = source.HtmlText;
 
@@ -146,4 +190,29 @@
                 break;
         }
     }
+
+    private static bool KeepsPinnedText(ClipboardItem target, ClipboardItem source)
+    {
+        // The texts differ here only after a near match. The user pinned this exact text, so a
+        // slightly different capture must not replace it.
+        return target is TextClipboardItem textTarget
+            && source is TextClipboardItem textSource
+            && textTarget.IsPinned
+            && !string.Equals(textTarget.Text, textSource.Text, StringComparison.Ordinal);
+    }
+
+    private static string NormalizeTrailingWhitespace(string? text)
+    {
+        if (string.IsNullOrEmpty(text))
+            return string.Empty;
+
+        // Every line ending becomes "\n", and whitespace at the end of each line and blank lines at
+        // the end of the text are dropped. Indentation and inner blank lines are kept. For example,
+        // "a \r\n  b\r\n" becomes "a\n  b".
+        IEnumerable<string> lines = text
+            .ReplaceLineEndings("\n")
+            .Split('\n')
+            .Select(line => line.TrimEnd());
+        return string.Join("\n", lines).TrimEnd('\n');
+    }
 }
